The user settings component can make a write that never reached the database look as if it had. Save answers with success when the data layer returns a status it does not recognise, so forms that test for success carry on as though everything was stored. UpdateSetting leaves the new value on the settings object even when storing it fails, so the running program and the database disagree until the settings are next loaded. An unrecognised status should count as an unhandled error, and a setting that could not be stored should keep its earlier value in memory.

Both methods have the same weakness: they take the optimistic outcome before the data layer has confirmed it. In Save, objStatus starts as OperationSuccessful and the default branch of the switch only breaks, so any status without its own case leaves the method as a success. In UpdateSetting, the property is written on the entity first and the result of SettingUserComponentDB.UpdateSetting is returned straight away, with nothing done about the entity when that result is a failure.

The Save half matters because its callers rely on exactly this distinction. Several forms compare the result with ComponentStatus.OperationSuccessful and go on when it matches, so a status nobody mapped opens the same path as a real save. I want the default branch to assign UnhandledError, which is the honest translation of a code this layer does not understand. I also drop the initial value from objStatus. Changing it to an error value would work too, but with no value at all the compiler insists that every branch assigns one, so a later case that forgets to do so no longer builds.

For UpdateSetting, the entity is probably the live settings object: callers pass ManageUser.Display, which the rest of the program presumably reads as well. Setting the property only after a successful write would be the simplest order, but the data layer receives the entity and nothing else, so it needs the new value on the object before it runs. That leaves remembering the previous value, writing the new one, and putting the old one back unless the status is OperationSuccessful. I do this in a finally block, so an exception from the data layer also restores the value and still reaches the caller unchanged.

Take an entity whose int property holds 3, a call that passes 5, and a data layer that answers InvalidArgument. At present the caller gets InvalidArgument while the property stays at 5. With the restore, the caller gets the same InvalidArgument and the property is back at 3. When the data layer answers OperationSuccessful, the property is 5 and the status is returned as before. For Save, a data-layer status that has no case comes out as OperationSuccessful today and as UnhandledError afterwards, while InvalidArgument still maps to InvalidArgument.

Some edges deserve care. The toolbar alignment caller passes the value the property already holds, so previous and new value are equal and the restore changes nothing for it; such a caller assigned the value beforehand and gets what it gets today. The first SetValue stays outside the try, because a type mismatch throws before anything has changed and there is nothing to undo. Reading the old value requires a getter; a setting that can be written but not read would now throw, though that is unlikely, since the data layer probably has to read the property to store it. A setter with side effects runs a second time on failure, which I accept because observers should see the value return.

One thing still has to be checked outside this code: whether the data-layer status enumeration has a further member that Save can return and that really means success, for instance one saying nothing needed writing. If it does, it deserves its own case rather than a silent fall into the default. The summary comment on UpdateSetting also needs a sentence about the restore, because a caller cannot guess from the signature that a failed call leaves the entity as it was.

Tests should pin down that an unmapped status from the data layer makes Save return UnhandledError, that a failing update returns its own status and leaves the property at its earlier value, that a throwing update does the same while the exception passes through, and that a successful update keeps the new value. The failing cases probably need a database that can be made unreachable, since the data-layer calls are static.

@@ -13,7 +13,8 @@
         public static BLL.LIB.GeneralBLL.ComponentStatus Save()
         {
             // اجرای عملیات 
-            BLL.LIB.GeneralBLL.ComponentStatus objStatus = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
+            // No initial value: every branch below has to decide the result itself.
+            BLL.LIB.GeneralBLL.ComponentStatus objStatus;
             // The data-layer Save is static here, unlike the application settings, which use an
             // instance.
             switch (SettingUserComponentDB.Save())
@@ -30,8 +31,10 @@
                 case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
                     objStatus = BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
                     break;
-                // Unknown codes keep the initial success value.
-                default: break;
+                // A code that is not known here must never be taken for a successful save.
+                default:
+                    objStatus = BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
+                    break;
             }
             return objStatus;
         }
@@ -39,6 +42,9 @@
         /// <summary>
         /// T2 must be a value type; the value is boxed when set through reflection, so its type
         /// must match the property exactly or SetValue throws.
+        /// The entity keeps the new value only when the data layer reports success. After any
+        /// other status, or an exception from the data layer, the property holds its previous
+        /// value again, so the entity does not show a setting that was never stored.
         /// </summary>
         public static DALC.LIB.GeneralDAL.OperationStatus UpdateSetting<T1,T2>(T1 entity, T2 value, string propertyName)where T1: ISetting where T2 : struct
         {
@@ -48,8 +54,27 @@
             // A name with no match writes nothing to the database and reports an invalid argument.
             if (property != null)
             {
+                // The data layer stores what it finds on the entity, so the new value has to be
+                // set before the update and taken back if the update does not succeed.
+                object previousValue = property.GetValue(entity, null);
                 property.SetValue(entity, value, null);
-                return SettingUserComponentDB.UpdateSetting(entity);
+
+                bool isStored = false;
+                try
+                {
+                    DALC.LIB.GeneralDAL.OperationStatus status = SettingUserComponentDB.UpdateSetting(entity);
+                    isStored = status == DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful;
+                    return status;
+                }
+                finally
+                {
+                    // Also reached when the data layer throws; the exception itself goes on to
+                    // the caller.
+                    if (!isStored)
+                    {
+                        property.SetValue(entity, previousValue, null);
+                    }
+                }
             }
 
             // A missing property is reported as an invalid argument; otherwise the result of the
